When a mailbox message delivers cards, the alert names only one card. It uses the first existing card, or the first new card if there are no existing ones. A reward that holds several different cards is reported as if it held just one.

If the refreshed product info lists no card at all, opening the message fails instead of finishing quietly.

The alert should name every distinct card in the reward, existing ones first. Texts 599 and 600 should keep their current meaning. A reward with no card should show no alert.

The Card branch of DoAfterByMessageReceive starts by declaring a CardBasic c set to null. It then looks at MNSpecData.instance._refreshProductInfo.add_card. If exist_card has any entries, it resolves c from exist_card[0].Idx through GetCardData. Otherwise, if new_card has entries, it resolves c from new_card[0].Idx. Next it formats text 600 with the card's name and itemCount when itemCount is above 1, and text 599 with the name alone otherwise. The name comes from GetText(c.eCard.ToString()). Whatever else the two lists hold is never read.

This has two consequences. First, a message that grants several different cards reports only one of them. The user sees one name, and with text 600 the count beside it, even though the cards received are of several kinds. Second, if both lists are empty, c stays null. Dereferencing c.eCard then throws a NullReferenceException in the middle of handling the received message. The same happens if GetCardData returns null for an idx, which probably can happen for an unknown index.

What I want is for the alert to show every distinct card name in the reward, in a stable order. I keep existing cards first and new cards second, because that is the priority the current branch already uses. With this order, a reward holding a single card produces exactly the same alert text as today. The combined names go into the same placeholder the single name used. So texts 599 and 600 need no new entries, and their arguments keep their positions: names first, then itemCount for 600.

One alternative is to show one alert per card. That would stack several popups for a single message, and text 600 pairs a count with a name, which would no longer mean anything per card. Another alternative is new text entries that list exist_card and new_card separately. That would need spec-table text the code does not have yet. Joining names into the existing placeholder is the smallest change that still tells the user everything the reward contains.

The name collection belongs in small helpers on the class rather than inline in the switch, because the branch is already the longest case there. One helper walks exist_card and then new_card. For each entry it resolves the card through GetCardData with the entry's Idx, exactly as the current lines do, and passes the result to a second helper. The second helper skips a null card, looks up the display name with GetText(c.eCard.ToString()), and adds it only if the list does not already hold it. Deduplication matters because the same card kind can plausibly appear more than once across the two lists. Repeating a name would make the alert look like a longer list than it is.

The first helper joins the names with a separator and returns the result. I keep the separator as a private constant at the top of the class so it is easy to find and change. It is ", ".

For joining I use string.Join with names.ToArray(). That overload exists on every runtime Unity targets, so I avoid relying on the IEnumerable overload. The List needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

In the switch, the branch calls the collecting helper and gets back a string. If the string is empty, it breaks without showing any alert. This covers both empty lists and cards that did not resolve, and it replaces today's exception with a quiet finish. Otherwise it formats 600 or 599 exactly as before, with the joined names in place of the single name. I declare the local string directly in the switch section, the same way the current code declares CardBasic c there. That keeps the style, and no other section uses that name.

Here are two examples. Suppose exist_card holds one entry and new_card holds another of a different kind, and itemCount is 2. Today the alert formats text 600 with only the existing card's name and 2. After the change it formats text 600 with both names separated by ", ", the existing card first, and 2. Now suppose both lists are empty and itemCount is 0. Today c stays null and c.eCard throws. After the change the branch breaks and no alert appears. With a single existing card and itemCount 1, text 599 gets the same single name before and after.

Nothing outside the Card case changes. Gold and Jewel still start processAddEff from the icon position, Box still calls OpenRewardBox with the refreshed info, and Energy still does nothing. The signature of DoAfterByMessageReceive keeps its optional itemCount, so existing callers compile unchanged. The mailbox is opened elsewhere through MNUI.instance.OnActiveCanvas with eCanavs.PopupMailbox, and that path is untouched. The comment above the switch sections and the file header both say the card alert names "the card", so I update both to say it names every distinct card, or shows nothing when there is none.

A test should pin down five cases. With one existing card, the name matches the current output. With an existing card and a new card, the existing name comes first. With the same card in both lists, the name appears once. With both lists empty, no alert is shown and no exception is thrown. With itemCount above 1, text 600 still receives the count as its second argument.

@@ -3,14 +3,18 @@
  * empty-message text and the top-bar mail badge from the message list and the user's message
  * count. DoAfterByMessageReceive reacts to a received message by its type. Gold and jewel play an
  * add effect from the message icon, a box opens the reward box with the refreshed product info,
- * and a card shows an alert naming the card.
+ * and a card shows an alert naming every distinct card in the reward, or none if it names no card.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class PopupMailbox : Popup
 {
+    // Separates card names when one received message holds several different cards.
+    private const string CardNameSeparator = ", ";
+
     public override void Awake()
     {
         base.Awake();
@@ -68,32 +72,63 @@
                 MNSpecData.instance._refreshProductInfo.add_energy, MNSpecData.instance._refreshProductInfo.add_card, _msgCellInfo._msg.Idx);
                 break;
             case eShopItmType.Card:
-                CardBasic c = null;
+                // Names every distinct card in the reward, existing cards first, then new ones.
+                string cardNames = BuildReceivedCardNames();
 
-                // Names the first existing card, or if there is none, the first new card.
-                if (MNSpecData.instance._refreshProductInfo.add_card.exist_card.Count > 0)
+                // A reward that names no card shows no alert.
+                if (string.IsNullOrEmpty(cardNames))
                 {
-                    c = MNSpecData.instance.GetCardData(MNSpecData.instance._refreshProductInfo.add_card.exist_card[0].Idx);
-                }
-                else if (MNSpecData.instance._refreshProductInfo.add_card.new_card.Count > 0)
-                {
-                    c = MNSpecData.instance.GetCardData(MNSpecData.instance._refreshProductInfo.add_card.new_card[0].Idx);
+                    break;
                 }
 
-                // A count above 1 uses text 600 with the card name and count; otherwise text 599
-                // with only the name.
+                // A count above 1 uses text 600 with the card names and count; otherwise text 599
+                // with only the names.
                 if (itemCount > 1)
                 {
                     MNRes.instance.ShowSimpleAlert(
-                        string.Format(MNSpecData.instance.GetText(600), MNSpecData.instance.GetText(c.eCard.ToString()), itemCount));
+                        string.Format(MNSpecData.instance.GetText(600), cardNames, itemCount));
                 }
                 else
                 {
                     MNRes.instance.ShowSimpleAlert(
-                        string.Format(MNSpecData.instance.GetText(599), MNSpecData.instance.GetText(c.eCard.ToString())));
+                        string.Format(MNSpecData.instance.GetText(599), cardNames));
                 }
 
                 break;
+        }
+    }
+
+    // Joins the names of all cards in the refreshed product info, existing cards before new ones,
+    // each name once. Returns an empty string when no card can be named.
+    private string BuildReceivedCardNames()
+    {
+        List<string> names = new List<string>();
+
+        foreach (var card in MNSpecData.instance._refreshProductInfo.add_card.exist_card)
+        {
+            AddCardName(names, MNSpecData.instance.GetCardData(card.Idx));
+        }
+
+        foreach (var card in MNSpecData.instance._refreshProductInfo.add_card.new_card)
+        {
+            AddCardName(names, MNSpecData.instance.GetCardData(card.Idx));
+        }
+
+        return string.Join(CardNameSeparator, names.ToArray());
+    }
+
+    private void AddCardName(List<string> names, CardBasic c)
+    {
+        if (c == null)
+        {
+            return;
+        }
+
+        string name = MNSpecData.instance.GetText(c.eCard.ToString());
+
+        if (!names.Contains(name))
+        {
+            names.Add(name);
         }
     }
 
